The dash tests measure how far the melon moves on x by hand every time. Each check keeps a float x, resets it before the next step and subtracts it afterwards. The no-dash test repeats the same pattern. This bookkeeping hides what each check is about and is easy to get wrong when a step is added. The movement checks should read as "this input moves the melon this far", with the same bounds as today.

In the double-tap dash test, every horizontal check takes the same shape. It stores Melon.transform.position.x in a local x, runs one or more commands through Run, then asserts Assert.InRange on Melon.transform.position.x - x. That happens three times in that test: the first dash after the jump (10 to 10.5), the tap during a dash (-0.5 to 0.5) and the taps ten frames apart (-0.5 to 0.5). Between them x is reassigned by hand. The no-dash test does it once more with bounds 0 to 0.5. The reassignments are noise. If someone inserts a step and forgets to refresh x, the next assertion silently measures from the wrong point and still passes or fails for the wrong reason.

I want one small instance helper next to Count. It records x, hands its commands to Run and returns the displacement. Run already takes a variable number of command strings at every call site, including three at once ("hold left 1", "frames 10", "hold left 1"). So a params string[] parameter forwarded straight to Run keeps every current call shape. The helper must be an instance method, not static like Count, because it reads Melon, which the test class gets from SceneTest.

I considered folding the Assert.InRange into the helper as well, passing the bounds in. But the checks differ in what sits between them, such as the dashing and Tele assertions right after the first dash. Keeping the assertion at the call site leaves each bound visible next to its comment. So the helper only measures.

Behaviour must not change. For the first dash, the old code reads x, runs "hold right 1" twice and asserts the difference lies in [10, 10.5]. The new code passes MoveX("hold right 1", "hold right 1") to Assert.InRange, which evaluates the argument first and therefore runs the same frames before comparing against the same 10 and 10.5f. For the no-dash case, a melon that drifts 0.3 units gives 0.3 under both versions and passes the 0 to 0.5 range either way. I leave the earliest pre-jump check alone. It asserts the absolute position in [0, 1], not a displacement, and turning it into a delta would quietly change what it pins.

The comment on the first dash still says one dash moves the melon between 10 and 10.5 units, which stays true. The comments on the later steps stay attached to their single assertion lines. The Run("frames 50") step and the Assert.False on dashing and Tele are untouched. No bounds are widened, and every existing check remains.

@@ -20,6 +20,16 @@
     /// inactive (see the flight test).
     /// </summary>
     static int Count(string name) { return Engine.Objects.Count(o => o.name == name); }
+
+    /// <summary>
+    /// Runs the commands and returns how far the melon moved on x while they ran.
+    /// </summary>
+    float MoveX(params string[] commands)
+    {
+        float x = Melon.transform.position.x;
+        Run(commands);
+        return Melon.transform.position.x - x;
+    }
 
     [Fact]
     public void Start_loads_saved_progress_places_the_hud_and_creates_the_obstacles()
@@ -85,24 +95,18 @@
         // Charge and release the jump, then let 20 frames pass so that the next double tap comes
         // after the jump.
         Run("hold space 100", "frames 20");
-        float x = Melon.transform.position.x;
-        Run("hold right 1", "hold right 1");
         // With skill 3, dash_distance is 10, so one dash moves the melon between 10 and 10.5
         // units.
-        Assert.InRange(Melon.transform.position.x - x, 10, 10.5f);
+        Assert.InRange(MoveX("hold right 1", "hold right 1"), 10, 10.5f);
         Assert.True(Melon.dashing && Shown("Tele"));
-        x = Melon.transform.position.x;
         // A second double tap while still dashing moves almost nothing, so only one dash runs at a
         // time.
-        Run("hold left 1", "hold left 1");
-        Assert.InRange(Melon.transform.position.x - x, -0.5f, 0.5f);
+        Assert.InRange(MoveX("hold left 1", "hold left 1"), -0.5f, 0.5f);
         // After 50 frames the dash and its Tele effect have ended.
         Run("frames 50");
         Assert.False(Melon.dashing || Shown("Tele"));
-        x = Melon.transform.position.x;
         // Taps with 10 frames between them produce no dash here.
-        Run("hold left 1", "frames 10", "hold left 1");
-        Assert.InRange(Melon.transform.position.x - x, -0.5f, 0.5f);
+        Assert.InRange(MoveX("hold left 1", "frames 10", "hold left 1"), -0.5f, 0.5f);
     }
 
     [Fact]
@@ -112,9 +116,7 @@
         // Without flag 3 the same double tap after the jump moves at most half a unit and sets no
         // dash.
         Run("hold space 100", "frames 20");
-        float x = Melon.transform.position.x;
-        Run("hold right 1", "hold right 1");
-        Assert.InRange(Melon.transform.position.x - x, 0, 0.5f);
+        Assert.InRange(MoveX("hold right 1", "hold right 1"), 0, 0.5f);
         Assert.False(Melon.dashing);
     }
 
